When an employee is assigned to a room that already has a tenant, that tenant simply becomes homeless, even if the newcomer has just left a room or another shelter stands empty. No removal event announces it, so listeners never learn who lost the home. The displaced tenant should get the newcomer's old room, otherwise an empty shelter, preferably in the same building, and be homeless only when neither exists. Every resulting move should be announced by the existing assign and remove events, sent once all housing data is settled. Rooms holding a null tenant should be assignable too.

AssignEmployeeToHouse treats an occupied room as something to seize. It reads the stored tenant, strips LivingComponent from that entity, adds HousingNeedComponent, and overwrites the room's TenantComponent with the newcomer. After that the previous tenant is never mentioned again. The method goes on to deal with the newcomer's own earlier room and ends with a single assign event for the newcomer.

Two things are wrong with that. The displaced employee is left homeless without any check for somewhere else to live, even though the same call may be freeing a room a few statements later. The loss is also silent: RemoveEmployeeFromRoom broadcasts EMPLOYEE_HOUSING_REMOVE when it clears a tenant, but the takeover branch does the same to the tenant by hand and broadcasts nothing.

There is a timing problem in the same method. When the newcomer already has a home, RemoveEmployeeFromRoom is called in the middle of the assignment, and it broadcasts straight away. At that moment the target room already names the newcomer as tenant, while the newcomer has no LivingComponent and carries HousingNeedComponent again. A listener that reads the links during that event sees a half-finished state.

Take employee A living in R1 and employee B living in R2, and assign A to R2. Today B loses LivingComponent and gains the need, R2 names A, R1 is cleared with a remove event for A, and finally an assign event goes out for A and R2. The result is A in R2, R1 empty, and B homeless with no event. With the new flow the result is A in R2 and B in R1, with removes for B from R2 and A from R1, followed by assigns for A to R2 and B to R1.

The second case is a homeless employee C assigned to R2, with B living there. C gives up nothing, so there is nothing to trade. Suppose the empty shelters come back as R5 in another building and then R3 in the same building as R2. Today B ends up homeless regardless. In the new flow the search starts from R5 as its fallback, finds that R3 shares the building, and B moves to R3. If only R5 is empty B goes there, and if nothing is empty B becomes homeless, but now with a remove event.

I prefer the vacated room over any other empty one. A trade touches only the two rooms already involved, needs no query, and is what a player would most likely expect when dragging one person onto another's room. The same-building preference in the second step has a similar motive: it keeps the displaced employee as close as possible to where they lived.

The obvious smaller alternative is to call RemoveEmployeeFromRoom on the target and then AutoAssignEmployee on the evicted tenant. That would supply the missing event, but once the target is cleared it counts as empty, so the order of calls becomes delicate. It would also broadcast between link changes, which is the fault I want to get rid of. So I decide everything first, change the links second, and broadcast last.

Deciding first matters for one particular reason. While the room being taken still has its TenantComponent, it is not among the empty shelters, so the search can never offer it back to the person being moved out. It also means the building of the target room is read before anything is modified whenever there is someone to rehouse by search.

To make the phases separate, cutting and making a link become two small private operations that never broadcast. Making a link writes both sides and clears the housing need. It sets a component that is already there and adds one that is not, because the target may or may not still carry TenantComponent. Cutting a link clears the room even when the employee is Entity.Null, which is what RemoveEmployeeFromRoom does today, so that method can use the same operation and keep its results and its event.

Assigning an employee to the room they already occupy needs care. At present the employee is briefly treated as their own previous tenant, made homeless and housed again, and one assign event follows. In the new flow the employee does not count as displaced and the room does not count as vacated, so the links are written back with the same values and the same single assign event is sent. Without those two exclusions the method would try to rehouse the very person it is assigning.

A room can hold a TenantComponent whose Tenant is Entity.Null; RemoveEmployeeFromRoom already allows for that. The takeover branch does not, and would try to remove and add components on the null entity, which probably throws. In the new flow a null tenant just means nobody is displaced, and the room is assigned normally. Since TryGetTenant returns true for such a room, I want that written down on the method.

A mismatched pair is the one place where I narrow something. If the newcomer's LivingComponent points at a room whose tenant is somebody else, or null, today that room is cleared anyway. I only treat a room as vacated when it still names the newcomer, because otherwise the trade could hand over a room that belongs to a third person. The newcomer's own link is overwritten either way.

AutoAssignEmployee keeps its rule of using the first empty shelter, now through the same search with no preferred building. The temporary array is therefore released before the assignment starts rather than after it. The hiring system and the bulk path in the assignment screen both go through this method, and since they take empty rooms they displace nobody. What they do get is the settled-state ordering if the employee already had a home.

Tests should pin down final links, need tags and event order for the trade, the same-building move, the fallback to another building, and the case with no free room. They should also cover reassigning to the same room, a null tenant, and a plain removal, which must still leave the employee homeless with one event. One more check belongs inside a remove listener: the newcomer's room and LivingComponent must already agree. Listeners of these events still have to be checked for ones that change housing themselves, since a takeover can now send up to four events in a row.

@@ -2,7 +2,8 @@
  * Static housing helpers built around two links: a room carries TenantComponent pointing at its
  * employee, and the employee carries LivingComponent pointing back at the room and its parent
  * building. Assigning and removing keep both sides in step, swap HousingNeedComponent on whoever
- * gains or loses a home, and broadcast an assign or remove event. Shared entity queries expose
+ * gains or loses a home, and broadcast an assign or remove event. Assigning to an occupied room
+ * moves its tenant to another room where one is free. Shared entity queries expose
  * employee-only rooms (all, empty and occupied) and employees or visitors without a home. The
  * remaining methods read the links.
  */
@@ -102,57 +103,166 @@
 
         #endregion
         
+        #region Links
+
+        /// <summary>
+        /// Writes both sides of the link and clears the employee's housing need. Sends no event, so
+        /// callers can finish all their link changes before broadcasting.
+        /// </summary>
+        private static void Link(Entity employee, Entity room)
+        {
+            // The room's Parent is the building stored in LivingComponent.LivingAt.
+            Entity buildingEntity = GetRoomBuilding(room);
+
+            TenantComponent tenant = new() { Tenant = employee };
+            if (ECS.Has<TenantComponent>(room))
+                ECS.Set(room, tenant);
+            else
+                ECS.Add(room, tenant);
+
+            LivingComponent living = new() { LivingAt = buildingEntity, LivingAtRoom = room };
+            if (ECS.Has<LivingComponent>(employee))
+                ECS.Set(employee, living);
+            else
+                ECS.Add(employee, living);
+
+            ECS.Remove<HousingNeedComponent>(employee);
+        }
+
+        /// <summary>
+        /// Clears both sides of the link and gives the employee a housing need. The room is cleared
+        /// even when the employee is Entity.Null. Sends no event.
+        /// </summary>
+        private static void Unlink(Entity employee, Entity room)
+        {
+            if (employee != Entity.Null)
+            {
+                ECS.Remove<LivingComponent>(employee);
+                ECS.Add<HousingNeedComponent>(employee);
+            }
+
+            ECS.Remove<TenantComponent>(room);
+        }
+
+        #endregion
+
         #region Assigning
         
         public static void AssignEmployeeToHouse(EmployeeHousingAssignData data)
         {
-            // An occupied room is taken over: the previous tenant is made homeless and the room's
-            // TenantComponent is overwritten with the new employee.
-            if (ECS.Has<TenantComponent>(data.Room))
-            {
-                //Remove previous tenant
-                Entity previousTenant = ECS.Get<TenantComponent>(data.Room).Tenant;
-                ECS.Remove<LivingComponent>(previousTenant);
-                ECS.Add<HousingNeedComponent>(previousTenant);
+            // The tenant who has to leave and the room the employee gives up; each is Entity.Null
+            // when there is none.
+            Entity displaced = GetDisplacedTenant(data);
+            Entity vacatedRoom = GetVacatedRoom(data);
                 
-                ECS.Set(data.Room,new TenantComponent(){Tenant = data.Employee});
-            }
-            else
-            {
-                ECS.Add(data.Room,new TenantComponent(){Tenant = data.Employee});   
-            }
-
-            // The room's Parent is the building stored in LivingComponent.LivingAt.
-            Entity buildingEntity = ECS.Get<Parent>(data.Room).Value;
-
-            // Any earlier room of this employee is vacated before the new LivingComponent is
-            // added; in the reverse order, the removal would strip the component just added.
-            if (ECS.Has<LivingComponent>(data.Employee))
-            {
-                RemoveEmployeeFromRoom(ECS.Get<LivingComponent>(data.Employee).LivingAtRoom);
-            }
-            ECS.Add(data.Employee, new LivingComponent { LivingAt = buildingEntity, LivingAtRoom = data.Room});
-            // The need tag is cleared last, after any removal above has re-added it.
-            ECS.Remove<HousingNeedComponent>(data.Employee);
+            // Chosen before any link changes: the room being taken still counts as occupied, so it
+            // cannot be offered back to the tenant leaving it.
+            Entity displacedRoom = Entity.Null;
+            if (displaced != Entity.Null)
+                displacedRoom = FindRoomForDisplaced(data.Room, vacatedRoom);
+
+            // Old links are cut before new ones are made; in the reverse order, cutting would strip
+            // the components just written.
+            if (displaced != Entity.Null)
+                Unlink(displaced, data.Room);
+            if (vacatedRoom != Entity.Null)
+                Unlink(data.Employee, vacatedRoom);
+
+            Link(data.Employee, data.Room);
+            if (displacedRoom != Entity.Null)
+                Link(displaced, displacedRoom);
+
+            // Events go out only now, so listeners always read the final links.
+            if (displaced != Entity.Null)
+                BroadcastRemoved(displaced, data.Room);
+            if (vacatedRoom != Entity.Null)
+                BroadcastRemoved(data.Employee, vacatedRoom);
             EventBus.Broadcast(VisitorEvents.EMPLOYEE_HOUSING_ASSIGN,data,data.Room);
+
+            if (displacedRoom != Entity.Null)
+            {
+                EmployeeHousingAssignData displacedData = new()
+                {
+                    Employee = displaced,
+                    Room = displacedRoom
+                };
+                EventBus.Broadcast(VisitorEvents.EMPLOYEE_HOUSING_ASSIGN,displacedData,displacedData.Room);
+            }
         }
         
         public static void AutoAssignEmployee(Entity employee)
         {
             // Does nothing when no empty shelter exists; otherwise the first entity in the query's
             // array is used, with no ranking among rooms.
-            if (!EmptyShelters.IsEmpty)
-            {
-                // The temporary array is disposed by the using block once the assignment returns.
-                using (NativeArray<Entity> array = EmptyShelters.ToEntityArray(Allocator.TempJob))
+            if (TryFindEmptyShelter(Entity.Null, out Entity room))
+            {
+                AssignEmployeeToHouse(new EmployeeHousingAssignData()
                 {
-                    AssignEmployeeToHouse(new EmployeeHousingAssignData()
-                    {
-                        Employee = employee,
-                        Room = array[0]
-                    });
-                }
-            }
+                    Employee = employee,
+                    Room = room
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns Entity.Null for an empty room, for a stored Null tenant, and when the employee
+        /// being assigned already is the tenant.
+        /// </summary>
+        private static Entity GetDisplacedTenant(EmployeeHousingAssignData data)
+        {
+            TryGetTenant(data.Room, out Entity tenant);
+            return tenant == data.Employee ? Entity.Null : tenant;
+        }
+
+        /// <summary>
+        /// Returns the room the employee leaves behind, or Entity.Null when there is none, when it
+        /// is the target room itself, or when it no longer names the employee as its tenant.
+        /// </summary>
+        private static Entity GetVacatedRoom(EmployeeHousingAssignData data)
+        {
+            if (!TryGetEmployeeShelter(data.Employee, out Entity room) || room == data.Room)
+                return Entity.Null;
+
+            TryGetTenant(room, out Entity tenant);
+            return tenant == data.Employee ? room : Entity.Null;
+        }
+
+        /// <summary>
+        /// The vacated room comes first, so two housed employees trade places; otherwise an empty
+        /// shelter is searched, and Entity.Null means the displaced tenant becomes homeless.
+        /// </summary>
+        private static Entity FindRoomForDisplaced(Entity takenRoom, Entity vacatedRoom)
+        {
+            if (vacatedRoom != Entity.Null)
+                return vacatedRoom;
+
+            TryFindEmptyShelter(GetRoomBuilding(takenRoom), out Entity shelter);
+            return shelter;
+        }
+
+        /// <summary>
+        /// Picks the first empty shelter in the preferred building, or the first one anywhere when
+        /// that building has none or no building is given.
+        /// </summary>
+        private static bool TryFindEmptyShelter(Entity preferredBuilding, out Entity room)
+        {
+            room = Entity.Null;
+            if (EmptyShelters.IsEmpty)
+                return false;
+
+            using NativeArray<Entity> array = EmptyShelters.ToEntityArray(Allocator.TempJob);
+            room = array[0];
+            if (preferredBuilding == Entity.Null)
+                return true;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (GetRoomBuilding(array[i]) != preferredBuilding)
+                    continue;
+                room = array[i];
+                break;
+            }
+            return true;
         }
         
         #endregion
@@ -165,23 +275,22 @@
             if(!ECS.Has<TenantComponent>(roomEntity))
                 return;
             
-            EmployeeHousingAssignData data = new()
-            {
-                Employee = Entity.Null,
-                Room = roomEntity
-            };
-            
             // If the stored tenant is Entity.Null, the room is still cleared and the event is
             // broadcast with a Null employee.
             Entity tenant = ECS.Get<TenantComponent>(roomEntity).Tenant;
-            if (tenant != Entity.Null)
-            {
-                data.Employee = tenant;
-                ECS.Remove<LivingComponent>(tenant);
-                ECS.Add<HousingNeedComponent>(tenant);
-            }
             
-            ECS.Remove<TenantComponent>(roomEntity);
+            Unlink(tenant, roomEntity);
+            
+            BroadcastRemoved(tenant, roomEntity);
+        }
+
+        private static void BroadcastRemoved(Entity employee, Entity room)
+        {
+            EmployeeHousingAssignData data = new()
+            {
+                Employee = employee,
+                Room = room
+            };
             EventBus.Broadcast(VisitorEvents.EMPLOYEE_HOUSING_REMOVE,data,data.Room);
         }
 
@@ -207,6 +316,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns true whenever the room has a TenantComponent, even if the tenant stored in it is
+        /// Entity.Null; without the component the tenant is Entity.Null as well.
+        /// </summary>
         public static bool TryGetTenant(Entity roomEntity, out Entity tenant)
         {
             if (ECS.Has<TenantComponent>(roomEntity))
